The socket grid in HGSockets does not line up with the hub it belongs to. The first row and column of sockets land outside the bounding box, while a wide strip on the far side stays empty, so an exit taken from the x=0 column starts off the hub. The spacing can also slip by one unit where a grid crosses zero. Every socket should lie inside the box, in the middle of its own 11-unit cell, evenly spaced wherever the hub is. Socket and exit positions will move accordingly; grid size and socket types should not.

The box is a 198-unit square whose lower corner is at `position`, and the spacing of 11 divides it into 18 cells per axis. I would expect one socket per cell, somewhere inside that cell. What `Init` actually computes is the lower corner of the box plus 11 times the index, minus (5, 5). The subtraction pushes each socket back out of the cell its index names and into the one before it, and for index 0 there is no cell before it, only ground outside the hub.

With a lower corner at (0, 0) the numbers are plain. On one axis, socket 0 comes out at -5, socket 1 at 6, and socket 17 at 182. The box runs from 0 to 198, so the first socket is 5 units outside it and the last one stops 16 units short of the far edge. The whole x=0 column and the whole z=0 row are affected, which makes 35 of the 324 sockets.

The 5 itself looks right, and only its sign is wrong. An 11-unit cell has a middle unit with five units on either side, and that unit starts 5 above the cell's lower corner. Adding the offset puts socket 0 at 5 and socket 17 at 192 for the same box. Unit 192 has five units between it and the far edge, just as unit 5 has five units before it, so the grid becomes symmetric.

There is a second, smaller fault in the same two statements. After the offset, each coordinate is cast to `int`, and that cast rounds towards zero. It goes down for positive values and up for negative ones. If the lower corner is a whole number the cast changes nothing, but `position` is a `Vector2` and nothing in these lines forces it to be whole. Take a corner at -10.5: the present values are -15.5, -4.5 and 6.5, which truncate to -15, -4 and 6. The gaps are 11 and then 10, so the grid is uneven exactly where it crosses zero.

Flipping the sign alone would leave that in place: from -10.5 the values would be -5.5 and 5.5, truncating to -5 and 5, again a gap of 10. I would rather round the corner itself, once and downwards, with `Mathf.FloorToInt`, and then add only whole numbers. The corner -10.5 becomes -11, and the sockets come out at -6, 5 and 16, all 11 apart. `Mathf` is part of the Unity library the file already imports.

Rounding down can move the corner by less than one unit, so I want to be sure it cannot push a socket back out. It cannot: the socket sits 5 above the rounded corner, so it is still more than 4 units above the real one. At the far end, the last socket is 192 above the rounded corner and therefore at most 192 above the real one, well within 198. Every socket stays inside for any corner, whole or fractional, positive or negative.

I considered two other ways to line things up. Shifting the box by 5 would make the sockets fit, but the box is documented as starting at `position`, and other generator code probably relies on that. Dropping the offset would put sockets on the lower corners of their cells, inside the box but leaning to one side. Keeping the box and correcting the offset touches the least. I derive the offset from `socketDelimiter`, so the two cannot drift apart if the spacing changes, and put the arithmetic in a small private method so the rule is stated in one place.

The exits follow from this. `generateExitPoints` picks indices (9,9) and (0,9), and those choices stay as they are. What moves is where those sockets are: for a whole-number corner, (9,9) goes from 94 to 104 above the corner on both axes, and (0,9) goes from 5 outside the box on x to 5 inside it. With an even count there is no exact middle socket, and 94 and 104 are equally far from the box centre at 99, so the central exit is no worse placed than before.

For whole-number corners, every socket moves by 10 on both axes. That is a visible difference for a given seed, and anything that placed content by the old positions would need checking, though I expect consumers to read the grid instead of repeating its arithmetic. The position calculation draws no random numbers, so it does not disturb the random sequence. The array dimensions and the initial `SocketTypes.None` are untouched.

A test should pin positions for a corner at (0, 0), with 5 for the first index and 192 for the last, and for a corner at (-10.5, -10.5), with -6, 5 and 16 for the first three. Beyond those values it should assert two properties over the whole grid: each socket is contained in `BoundingBox`, and neighbours are exactly 11 apart. The comments that describe the old placement also have to change, since they would otherwise document the fault as intended.

@@ -2,8 +2,9 @@
  * Prepares a fixed-size hub laid out on a grid of sockets. Init builds a 198-unit square box whose
  * lower corner is at position. It sets the hub height to the lowest of five terrain samples, but
  * not below the base height, and picks a prefab spawn rule. It then fills the socket grid with
- * positions spaced 11 units apart, all of type None. generateExitPoints reads that grid, so Init
- * must run first, and it adds exits at the central socket and at the middle of the x=0 column.
+ * positions spaced 11 units apart, each in the middle of its own cell inside the box, all of type
+ * None. generateExitPoints reads that grid, so Init must run first, and it adds exits at the
+ * central socket and at the middle of the x=0 column.
  */
 using UnityEngine;
 using RWG2;
@@ -21,8 +22,18 @@
         /// </summary>
         const int socketDelimiter = 11;
 
+        /// <summary>
+        /// Distance from the lower corner of a socket's cell to the socket; 11 / 2 gives 5, the
+        /// middle one of the cell's 11 units.
+        /// </summary>
+        const int socketCellMiddle = socketDelimiter / 2;
+
         public struct Socket
         {
+            /// <summary>
+            /// World position in whole units, in the middle of the socket's cell and always inside
+            /// the hub's bounding box.
+            /// </summary>
             public Vector2 Position;
             public SocketTypes SocketType;
         }
@@ -101,18 +112,34 @@
                 for (int z = 0; z < _Sockets.GetLength(1); z++)
                 {
                     _Sockets[x, z] = new Socket();
-                    // Socket (x,z) sits at min + 11*(x,z) - (5,5), then truncated; socket (0,0)
-                    // lies at min - (5,5) and socket (17,17) at min + (182,182).
-                    _Sockets[x, z].Position = BoundingBox.min + new Vector2(x, z) * socketDelimiter - new Vector2(5, 5);
-                    _Sockets[x, z].Position = new Vector2((int)_Sockets[x, z].Position.x, (int)_Sockets[x, z].Position.y);
+                    // For a whole-number corner, socket (0,0) lies at min + (5,5) and socket
+                    // (17,17) at min + (192,192).
+                    _Sockets[x, z].Position = getSocketPosition(x, z);
                     _Sockets[x, z].SocketType = SocketTypes.None;
                 }
             }
         }
 
+        /// <summary>
+        /// Gives the position of socket (x,z): the middle of its cell, counted from the lower corner
+        /// of the bounding box.
+        /// </summary>
+        private Vector2 getSocketPosition(int x, int z)
+        {
+            // Only the corner is rounded, and always downwards. Truncating each socket instead would
+            // round towards zero and make the spacing uneven where the grid crosses zero.
+            int minX = Mathf.FloorToInt(BoundingBox.min.x);
+            int minZ = Mathf.FloorToInt(BoundingBox.min.y);
+
+            return new Vector2(
+                minX + x * socketDelimiter + socketCellMiddle,
+                minZ + z * socketDelimiter + socketCellMiddle);
+        }
+
         private void generateExitPoints()
         {
-            // With 18 sockets per axis, midXY is (9,9) and cornerY is (0,9).
+            // With 18 sockets per axis, midXY is (9,9) and cornerY is (0,9). For a whole-number
+            // corner they lie at min + (104,104) and min + (5,104), both inside the box.
             Vector2 midXY = new Vector2((int)(_Sockets.GetLength(0) / 2.0f), (int)(_Sockets.GetLength(1) / 2.0f));
             Vector2 cornerY = new Vector2(0, (int)(_Sockets.GetLength(1) / 2.0f));
 
